A rectangular cutout is the simplest manual shape, yet CutoutSubdesign XML can only describe it as a Polygon with every corner typed out, which is tedious and easy to get wrong. Reading should also accept a Rectangle element with an optional Name and two opposite corners in x1, y1, x2 and y2, in either order. It should behave like the equivalent polygon and may be mixed with Polygon elements. A rectangle with a missing coordinate, or without width or height, should be ignored. Saving may write it as an ordinary Polygon. Existing files must read and save as before.

ReadXml recognises two ways of choosing a cutout shape, and its summary says so: Type stays null unless an Auto or Polygon element is read. A user who wants a plain rectangular region therefore has to use Polygon and supply each corner as a separate Point. Two opposite corners already determine the whole shape, so the other two are repeated coordinates that can only introduce mistakes, such as a slightly skewed edge or a crossed outline.

Writing the obvious element today does not produce an error either. Rectangle matches no case in the switch, so it is passed over. With a CutoutSubdesign that holds only a Rectangle and a Clip, Type is still null at the end. I know that HfssUtilities tests for a null or blank Type before it does any cutting, and that SetupInfo writes the Cutout only when its Type is not null. So the rectangle is never cut, and it also disappears the next time the setup is saved.

The first design question is whether a rectangle deserves its own Type value. I decide against it. CutoutSubdesign in HfssUtilities branches on "Auto" and "Polygon" and walks the Polygons list by index, so a third value would need work there and in anything else that compares Type. If the rectangle becomes a four-point entry in Polygons under the existing "Polygon" type, the cutting code receives something it already handles, and this class is the only one that changes.

The second question is how the rectangle is described. An origin with a width and a height would be an alternative, but the coordinates are Edb values that can carry units as text, and finding the far corner would then need arithmetic on those values. With two opposite corners, every point of the outline is a pairing of values the user typed. The attribute names x1, y1, x2 and y2 also stay close to the x and y that Point elements use.

Take a Rectangle with Name "rf", x1="0", y1="0", x2="10mm" and y2="5mm". Under the present code it leaves Type null and Polygons null. Under the new code Type is "Polygon" and Polygons holds one tuple named "rf", whose points are (0, 0), (10mm, 0), (10mm, 5mm) and (0, 5mm), in that order. The PolygonData is created with true as its second argument, which is what the Polygon case passes too, so both kinds of entry are probably treated as the same kind of closed outline.

The corners may come in either order. If x1 is larger than x2, the four points still go round the same rectangle, because each step changes only one coordinate. What differs is the starting corner and possibly the winding direction. I do not normalise that, since the points of a Polygon are probably also taken in whatever direction the user lists them. It is still worth checking that the geometry library accepts both directions for a cutout region.

Incomplete input needs a rule. If any of the four attributes is missing or empty, there is no rectangle to build, and passing null to the Value constructor would leave the outcome to the library. The helper returns null in that case and ReadXml adds nothing. A coordinate that is present but is not a valid expression still reaches the Value constructor, so whatever the library does with a bad Point coordinate should happen here too.

A rectangle without area is also dropped. With x1="2mm", y1="0", x2="2mm" and y2="5mm", both x values evaluate to the same double, so the helper returns null and Polygons stays an empty list. I compare through ToDouble, which HfssUtilities already calls on the Value it builds from Expansion, because comparing the strings would miss the same length written in two ways. The comparison is exact, so a very thin rectangle is kept. That is deliberate, because I have no basis for choosing a tolerance on the user's behalf.

Dropping a rectangle must not leave the object half configured. The Polygon case sets Type and creates the list before it reads the name, and WriteXml iterates over Polygons without a null check when Type is "Polygon". If a rejected rectangle set Type but left Polygons null, the next save would throw. I therefore move the pair of steps into one small helper that both cases call first. HfssUtilities tests for both a null and an empty list, so an empty one is a state it already considers.

Sharing that list also makes mixing work without further code. A Polygon followed by a Rectangle yields two entries in document order, and a Rectangle first followed by a Polygon does the same, because the helper creates the list only when it is null. The Polygon case keeps its current result, since the helper performs exactly the assignments that stand there now.

For saving, I leave the elements that WriteXml produces alone. A rectangle comes out as a Polygon element with four Point children, because by then it is an ordinary entry in the list. Recognising rectangular polygons and writing them in the short form would change the output for setups that already contain such polygons, and an older reader would ignore the new element. The cost is that the short form does not survive a save, although the shape does. I state this in the comment there, and I update the file header and the ReadXml summary so that both mention the new element.

Tests should read the "rf" example and check Type, the name and the four points in order, then repeat it with the corners swapped and check that the same four corners appear. A rectangle without y2 and the zero-width one should each give Type "Polygon" with an empty, non-null list, and writing that object should succeed. One more test should mix a Polygon and a Rectangle and check the count and the order. Finally, writing a rectangle and reading it back should give a Polygon with equivalent coordinates, and a file with only Auto or Polygon elements should load as it does now.

@@ -2,7 +2,8 @@
  * Holds the settings for cutting a subdesign out of a layout, either automatically with an
  * expansion and shape type or from named polygons. It also stores a net class for clipping and an
  * optional component cutout expansion. WriteXml and ReadXml map these settings to a
- * CutoutSubdesign element with Auto or Polygon children and a Clip child.
+ * CutoutSubdesign element with Auto or Polygon children and a Clip child. ReadXml also accepts
+ * Rectangle children, each given by two opposite corners, and keeps them as four-point polygons.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             }
             else if (inf.Type == "Polygon")
             {
-                // Polygons must be non-null whenever Type is "Polygon".
+                // Polygons must be non-null whenever Type is "Polygon". An entry that was read from
+                // a Rectangle element is written as a Polygon with four points.
                 foreach (var poly in inf.Polygons)
                 {
                     XmlElement polyNode = doc.CreateElement("Polygon");
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Starts from the constructor defaults but clears Type, so Type stays null unless an Auto
-        /// or Polygon element is read.
+        /// Starts from the constructor defaults but clears Type, so Type stays null unless an Auto,
+        /// Polygon or Rectangle element is read. A Rectangle sets Type to "Polygon" and is added to
+        /// Polygons.
         /// </summary>
         public static CutoutSetupInfo ReadXml(XmlReader reader)
         {
@@ -144,9 +147,7 @@
 
                         case "Polygon":
                             {
-                                inf.Type = "Polygon";
-                                if (inf.Polygons == null)
-                                    inf.Polygons = new List<Tuple<string, Edb.Geometry.PolygonData>>();
+                                UsePolygons(inf);
 
                                 string name = st["Name"];
 
@@ -171,6 +172,19 @@
                             }
                             break;
 
+                        // A Rectangle is shorthand for a four-point Polygon, so it shares the type
+                        // and the list, and may stand beside Polygon elements.
+                        case "Rectangle":
+                            {
+                                UsePolygons(inf);
+
+                                Edb.Geometry.PolygonData rect = CreateRectangle(st["x1"], st["y1"], st["x2"], st["y2"]);
+                                // A rectangle with a missing coordinate or without area is dropped.
+                                if (rect != null)
+                                    inf.Polygons.Add(new Tuple<string, Edb.Geometry.PolygonData>(st["Name"], rect));
+                            }
+                            break;
+
                         case "Clip":
                             inf.ClipNetClass = st["NetClass"];
                             break;
@@ -190,5 +204,44 @@
 
             return inf;
         }
+
+        /// <summary>
+        /// Switches the settings to polygon cutouts and makes sure that the polygon list exists.
+        /// </summary>
+        private static void UsePolygons(CutoutSetupInfo inf)
+        {
+            inf.Type = "Polygon";
+            if (inf.Polygons == null)
+                inf.Polygons = new List<Tuple<string, Edb.Geometry.PolygonData>>();
+        }
+
+        /// <summary>
+        /// Builds the four-point outline of the rectangle between two opposite corners, which may
+        /// be given in either order. Returns null if a coordinate is missing or if the rectangle
+        /// has no width or no height.
+        /// </summary>
+        private static Edb.Geometry.PolygonData CreateRectangle(string x1, string y1, string x2, string y2)
+        {
+            if (String.IsNullOrEmpty(x1) || String.IsNullOrEmpty(y1) ||
+                String.IsNullOrEmpty(x2) || String.IsNullOrEmpty(y2))
+                return null;
+
+            Edb.Utility.Value xStart = new Edb.Utility.Value(x1);
+            Edb.Utility.Value yStart = new Edb.Utility.Value(y1);
+            Edb.Utility.Value xEnd = new Edb.Utility.Value(x2);
+            Edb.Utility.Value yEnd = new Edb.Utility.Value(y2);
+
+            // Compared as numbers, because the same length can be written in different units.
+            if (xStart.ToDouble() == xEnd.ToDouble() || yStart.ToDouble() == yEnd.ToDouble())
+                return null;
+
+            List<Edb.Geometry.PointData> pts = new List<Edb.Geometry.PointData>();
+            pts.Add(new Edb.Geometry.PointData(xStart, yStart));
+            pts.Add(new Edb.Geometry.PointData(xEnd, yStart));
+            pts.Add(new Edb.Geometry.PointData(xEnd, yEnd));
+            pts.Add(new Edb.Geometry.PointData(xStart, yEnd));
+
+            return new Edb.Geometry.PolygonData(pts, true);
+        }
     }
 }
